The Update and Delete commands each repeat, by hand, the same fifteen parameter declarations already written for the Insert command: the Update twice (current and original values) and the Delete once. That is sixty nearly identical lines that must agree in type, size, precision and source column. A change to one column's definition has to be copied into four places, and a missed copy would go unnoticed. I want each column's parameter definition written once, with the other commands built from it. The bound names, types, sizes, row versions and order must stay exactly as they are today.

Today the constructor builds four parameter lists one line at a time. The Insert list declares fifteen parameters with the long FbParameter constructor. The Update then declares the same fifteen again with DataRowVersion.Current. It then declares fifteen more whose names carry an Original_ prefix and use DataRowVersion.Original. The Delete repeats those Original_ lines a third time. The comments already admit the duplication. One says the current-value parameters come "in the same order as the Insert list". Another says each original parameter "reads the same source column as its counterpart above". The code relies on four hand-kept copies matching, and nothing enforces that they do.

I compared the four blocks entry by entry. They match today. Every entry has the same FbDbType, size, precision and scale in all four lists. The Char columns have sizes 3, 30 or 10. The Date columns have size 8. The Integer columns have size 4. The four Double columns carry size 8, precision 13 and scale 2. The order is also the same in all four: T_AGE, T_BS, T_DATE, T_IZNBORT, T_GODINA and so on, ending with T_KORKAM and T_IDDL. Since they match, deriving the Update and Delete lists from the Insert list is a pure restatement. It changes no behaviour. That is exactly what the awkward idiom fails to guarantee.

The Insert list stays the only written declaration. I keep its lines untouched because it is the most complete source: it has every column and only current values. The Update then loops over InsertCmnd.Parameters twice. The first pass adds copies under the same names with DataRowVersion.Current. The second pass adds copies named "Original_" plus the source name, with DataRowVersion.Original. The Delete loops once more and produces the Original_ copies. Each loop visits the Insert parameters in their stored order, so the resulting order equals today's.

I cannot add the Insert's parameter objects to the other collections directly. A parameter probably belongs to one collection at a time, and adding it to a second one would throw. The Update also needs two differently named, differently versioned parameters per column anyway. So I add a small private static helper, KopijaParametra. It takes a source parameter, a new name and a row version. It calls the same ten-argument FbParameter constructor the file already uses. Name and version come from the arguments. FbDbType, Size, Direction, IsNullable, Precision, Scale and SourceColumn are read from the source. The value stays null, as in every hand-written line. Because it uses the same constructor, each copy is built exactly the way the literal lines build it.

I considered calling Clone on each Insert parameter and then resetting its name and SourceVersion. That copies state I do not need to think about, and it uses a call the file does not make today. I also considered a table of column specifications that would drive all four lists. That would rewrite the Insert list too, a wider change than the duplication calls for. A command builder that generates the statements is out of the question. It would produce different SQL, and the fifteen-column WHERE condition is a deliberate concurrency rule here.

Take T_IZNBORT as an example. Today the Update holds a hand-written "T_IZNBORT" parameter of Double, size 8, precision 13, scale 2, source column "T_IZNBORT", version Current. It holds a second one, "Original_T_IZNBORT", with the same type and sizes and version Original. The Delete holds a third copy of that Original line. After the change, the Insert's T_IZNBORT entry feeds all three through the helper, and each field comes out with the identical value. T_ID works the same way: Integer, size 4, precision and scale 0, source "T_ID". It yields "T_ID" and "Original_T_ID" in the Update and "Original_T_ID" in the Delete. Those are the names the WHERE clauses already reference.

Ordering matters in one way. The copy loops must run after the Insert list is complete, and they do, because they follow it in the constructor. If a column is later added to the Insert list, the Update and Delete pick it up automatically. Their SQL text still has to be edited by hand, because the provider binds by name. A parameter with no placeholder in the text is probably ignored or rejected. That belongs to whoever adds the column, and the Insert comment should say so.

Several comments need rewording. The comment above the Insert text should state that this list is the single declaration the other commands copy. The Update comments should describe copying instead of repeating "in the same order". The stray "//Configure DeleteCommand" marker gives way to the loop. The Delete's existing comment about NULLs, exact DOUBLE comparison and the Original version stays true as written.

A test should build a TImovina and compare the collections index by index. It should check that InsertCmnd has fifteen parameters, UpdateCmnd thirty and DeleteCmnd fifteen. For every index i below fifteen, Update entry i should equal Insert entry i in name, FbDbType, Size, Precision, Scale and SourceColumn, with version Current. Update entry i + 15 and Delete entry i should carry "Original_" plus that name, the same type fields and version Original. It should also check that no parameter object appears in two collections. Pinning these values from today's code before the change makes the equivalence checkable.

Nothing outside the constructor depends on how the lists are written. The BaseDAL command objects receive the same parameter sets as before. The public surface of the class stays as it is, and the only new member is private.

@@ -66,7 +66,10 @@
 			// Selects the same fifteen columns, in the order Polje declares them.
 			SelectCmnd.CommandText="select T_Age, T_Bs, T_Date, T_Godina, T_Id, T_IdDl, T_IznBort, T_KontoSaldakonti, T_KorKam, T_KrajGbalan, T_Kumulat, T_NovaAmort, T_Osnamor, T_SifDl, T_SifraStav from T_IMOVINA";
 			// The parameters below are added in an order different from the column list here. The
-			// provider binds them to this text by name, so only the names have to agree.
+			// provider binds them to this text by name, so only the names have to agree. This list
+			// is the only place the parameter names, types and sizes are written: the Update and
+			// Delete commands copy it, so a new column added here still needs its placeholders in
+			// their SQL text.
 			InsertCmnd.CommandText=@"INSERT INTO T_IMOVINA (T_AGE, T_BS, T_DATE, T_GODINA, T_ID, T_IDDL, T_IZNBORT, T_KONTOSALDAKONTI, T_KORKAM, T_KRAJGBALAN, T_KUMULAT, T_NOVAAMORT, T_OSNAMOR, T_SIFDL, T_SIFRASTAV) VALUES (@T_AGE, @T_BS, @T_DATE, @T_GODINA, @T_ID, @T_IDDL, @T_IZNBORT, @T_KONTOSALDAKONTI, @T_KORKAM, @T_KRAJGBALAN, @T_KUMULAT, @T_NOVAAMORT, @T_OSNAMOR, @T_SIFDL, @T_SIFRASTAV)";
 			InsertCmnd.Parameters.Add(new FbParameter("T_AGE", FbDbType.Char, 3, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_AGE", DataRowVersion.Current, null));
 			InsertCmnd.Parameters.Add(new FbParameter("T_BS", FbDbType.Char, 30, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_BS", DataRowVersion.Current, null));
@@ -89,60 +92,27 @@
       // Original_ copies. A NULL in any loaded column never satisfies its "=", and DOUBLE columns
       // are compared exactly, so such a row is not matched and nothing is updated.
       UpdateCmnd.CommandText="UPDATE T_IMOVINA SET T_AGE = @T_AGE, T_BS = @T_BS, T_DATE = @T_DATE, T_GODINA = @T_GODINA, T_ID = @T_ID, T_IDDL = @T_IDDL, T_IZNBORT = @T_IZNBORT, T_KONTOSALDAKONTI = @T_KONTOSALDAKONTI, T_KORKAM = @T_KORKAM, T_KRAJGBALAN = @T_KRAJGBALAN, T_KUMULAT = @T_KUMULAT, T_NOVAAMORT = @T_NOVAAMORT, T_OSNAMOR = @T_OSNAMOR, T_SIFDL = @T_SIFDL, T_SIFRASTAV = @T_SIFRASTAV WHERE T_AGE = @Original_T_AGE AND T_BS = @Original_T_BS AND T_DATE = @Original_T_DATE AND T_GODINA = @Original_T_GODINA AND T_ID = @Original_T_ID AND T_IDDL = @Original_T_IDDL AND T_IZNBORT = @Original_T_IZNBORT AND T_KONTOSALDAKONTI = @Original_T_KONTOSALDAKONTI AND T_KORKAM = @Original_T_KORKAM AND T_KRAJGBALAN = @Original_T_KRAJGBALAN AND T_KUMULAT = @Original_T_KUMULAT AND T_NOVAAMORT = @Original_T_NOVAAMORT AND T_OSNAMOR = @Original_T_OSNAMOR AND T_SIFDL = @Original_T_SIFDL AND T_SIFRASTAV = @Original_T_SIFRASTAV";
-			// Fifteen current-value parameters, in the same order as the Insert list.
-			UpdateCmnd.Parameters.Add(new FbParameter("T_AGE", FbDbType.Char, 3, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_AGE", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_BS", FbDbType.Char, 30, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_BS", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_DATE", FbDbType.Date, 8, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_DATE", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_IZNBORT", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_IZNBORT", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_GODINA", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_GODINA", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_KONTOSALDAKONTI", FbDbType.Char, 30, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_KONTOSALDAKONTI", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_KUMULAT", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_KUMULAT", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_NOVAAMORT", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_NOVAAMORT", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_ID", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_ID", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_KRAJGBALAN", FbDbType.Date, 8, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_KRAJGBALAN", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_OSNAMOR", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_OSNAMOR", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_SIFDL", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_SIFDL", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_SIFRASTAV", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_SIFRASTAV", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_KORKAM", FbDbType.Date, 8, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_KORKAM", DataRowVersion.Current, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("T_IDDL", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_IDDL", DataRowVersion.Current, null));
+			// Fifteen current-value parameters, copied from the Insert list in its order.
+			foreach (FbParameter p in InsertCmnd.Parameters)
+				UpdateCmnd.Parameters.Add(KopijaParametra(p, p.ParameterName, DataRowVersion.Current));
 			// Fifteen original-value parameters in the same order. Each reads the same source
 			// column as its counterpart above, with DataRowVersion.Original.
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_AGE", FbDbType.Char, 3, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_AGE", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_BS", FbDbType.Char, 30, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_BS", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_DATE", FbDbType.Date, 8, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_DATE", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_IZNBORT", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_IZNBORT", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_GODINA", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_GODINA", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_KONTOSALDAKONTI", FbDbType.Char, 30, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_KONTOSALDAKONTI", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_KUMULAT", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_KUMULAT", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_NOVAAMORT", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_NOVAAMORT", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_ID", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_ID", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_KRAJGBALAN", FbDbType.Date, 8, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_KRAJGBALAN", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_OSNAMOR", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_OSNAMOR", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_SIFDL", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_SIFDL", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_SIFRASTAV", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_SIFRASTAV", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_KORKAM", FbDbType.Date, 8, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_KORKAM", DataRowVersion.Original, null));
-			UpdateCmnd.Parameters.Add(new FbParameter("Original_T_IDDL", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_IDDL", DataRowVersion.Original, null));
+			foreach (FbParameter p in InsertCmnd.Parameters)
+				UpdateCmnd.Parameters.Add(KopijaParametra(p, "Original_" + p.ParameterName, DataRowVersion.Original));
 			
 			// Same fifteen-column condition as the Update, with the same NULL and exact DOUBLE
 			// rule. A deleted row exposes only its Original version, which is all these parameters
 			// read.
 			DeleteCmnd.CommandText="DELETE FROM T_IMOVINA WHERE T_AGE = @Original_T_AGE AND T_BS = @Original_T_BS AND T_DATE = @Original_T_DATE AND T_GODINA = @Original_T_GODINA AND T_ID = @Original_T_ID AND T_IDDL = @Original_T_IDDL AND T_IZNBORT = @Original_T_IZNBORT AND T_KONTOSALDAKONTI = @Original_T_KONTOSALDAKONTI AND T_KORKAM = @Original_T_KORKAM AND T_KRAJGBALAN = @Original_T_KRAJGBALAN AND T_KUMULAT = @Original_T_KUMULAT AND T_NOVAAMORT = @Original_T_NOVAAMORT AND T_OSNAMOR = @Original_T_OSNAMOR AND T_SIFDL = @Original_T_SIFDL AND T_SIFRASTAV = @Original_T_SIFRASTAV";
-			//Configure DeleteCommand
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_AGE", FbDbType.Char, 3, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_AGE", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_BS", FbDbType.Char, 30, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_BS", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_DATE", FbDbType.Date, 8, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_DATE", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_IZNBORT", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_IZNBORT", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_GODINA", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_GODINA", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_KONTOSALDAKONTI", FbDbType.Char, 30, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_KONTOSALDAKONTI", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_KUMULAT", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_KUMULAT", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_NOVAAMORT", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_NOVAAMORT", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_ID", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_ID", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_KRAJGBALAN", FbDbType.Date, 8, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_KRAJGBALAN", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_OSNAMOR", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "T_OSNAMOR", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_SIFDL", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_SIFDL", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_SIFRASTAV", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_SIFRASTAV", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_KORKAM", FbDbType.Date, 8, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_KORKAM", DataRowVersion.Original, null));
-			DeleteCmnd.Parameters.Add(new FbParameter("Original_T_IDDL", FbDbType.Integer, 4, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "T_IDDL", DataRowVersion.Original, null));
+			foreach (FbParameter p in InsertCmnd.Parameters)
+				DeleteCmnd.Parameters.Add(KopijaParametra(p, "Original_" + p.ParameterName, DataRowVersion.Original));
+		}
+
+		// Builds a parameter with the type, size, direction, nullability, precision, scale and
+		// source column of izvor, under a new name and row version. Each command gets its own
+		// instances, because a parameter can belong to only one collection.
+		private static FbParameter KopijaParametra(FbParameter izvor, string ime, DataRowVersion verzija) {
+			return new FbParameter(ime, izvor.FbDbType, izvor.Size, izvor.Direction, izvor.IsNullable, izvor.Precision, izvor.Scale, izvor.SourceColumn, verzija, null);
 		}
 	}
 }
